The waveform background is painted for the first layout it sees and then never again. If the picture box is resized, or the wave rectangle or the division height or width changes, the old frame and grid stay on screen and no longer line up with the current layout. The background should follow the current layout, redrawing only when it differs, with the frame always solid. A picture box that temporarily has no area must not cause an error once a background exists. If drawing a new layout fails, Draw should return false with error 4772, not show the outdated picture.

The public Draw treats baseBitmap as a cache whose only validity test is whether it is null. The first call reads WavePictureBoxSize, allocates a bitmap of that size, renders into it, and from then on the null test is false. Every later call goes straight to g.DrawImage with the same picture. Nothing in that path looks at the view data manager again, so the picture is tied to whatever the layout was at the first paint.

The rendering depends on more than the bitmap size. The inner Draw takes WaveReactangle, DivHeight and DivWidth from vdataMan, and the frame is drawn from the rectangle. So four inputs decide what the bitmap should contain, and none of them can invalidate it today. The header comment even states that later changes reach the screen only if the bitmap is null again, which describes the fault rather than a feature.

A concrete case: the first paint happens with a 600 by 440 picture box, a wave rectangle at (50, 20) of 500 by 400, and both divisions at 50. The box then grows to 900 by 640 and the rectangle to 800 by 600. Under the present lines baseBitmap is not null, so the 600 by 440 image is copied to the corner, its frame still ends at x = 550 and y = 420, and the rest of the box gets no background from this class. With the new lines the stored size differs from the current one, the old bitmap is released, a 900 by 640 bitmap is rendered, and the frame ends at x = 850 and y = 620.

The quieter case is a division change with no resize. If DivWidth goes from 50 to 25 while everything else stays, comparing bitmap dimensions alone would find no difference and the grid would keep its old spacing. That is why I compare all four values and not just baseBitmap.Width and baseBitmap.Height against the picture box. The remembered values live in private fields next to the bitmap they describe, and they only mean something while the bitmap exists.

I could drop the cache and render on every call, which would be always correct and shorter. But the class clearly wants paints to be a plain image copy, and rendering the full grid for each paint gives that up for nothing when the layout is stable. The other option is a public method that callers use to invalidate the picture. That moves the duty to whoever changes the layout, and any forgotten call brings the stale grid back. The two parser classes I know of each construct one BackGroundDrawViewLogicImpl with vdataMan and colorManager and hold it in a field, so the instance probably lives through many layout changes. Letting the class notice the change itself means they need nothing new.

Rendering more than once exposes a second weakness. The pen is a field and is shared by the frame and the grid, and the grid is dotted except for its fifth lines. The frame is drawn without setting any dash style, so it inherits whatever the pen was left with. That does no harm while there is only one render, but a second one would probably draw the frame dotted. Setting DashStyle.Solid just before DrawRectangle makes the frame independent of earlier runs, and I note this in the summary of the inner Draw so that the assumption is written down.

A picture box with no area needs care. When a window is minimised or a splitter is closed, the size can probably reach zero, and new Bitmap throws for a zero width or height. Today that cannot happen after the first paint, because the size is never read again. If I simply rebuilt on any difference, going from 600 by 440 to 0 by 0 would start throwing out of a paint call. So when a bitmap already exists and the current width or height is not positive, I keep it and copy it as before. Nothing of it shows in an empty box, and when the box returns at its old layout the picture is still valid. With no bitmap yet, an empty size still reaches the constructor and fails as it does now.

Failure in the middle of a rebuild is the next question. The inner Draw records 4772 and returns false if a drawing step throws, for example on a division of zero. In that case the bitmap is disposed and set back to null, as it is now, and Draw returns false without copying anything. This is a difference a caller can notice: today a later change to an invalid division goes unseen and the old picture keeps appearing with a true result. Showing a grid for a layout that no longer applies is the very problem here, so I prefer the existing error. The next call tries again because the bitmap is null.

Order matters inside the rebuild. I release the old bitmap first and set the field to null, so that if allocation throws, the field never points to a disposed object, and two large bitmaps are not held at once. The layout is stored before rendering rather than after. If a value changes in between, the stored one is the older, the next call sees a difference, and the picture corrects itself.

Reading the layout for the comparison happens outside the inner Draw, so an exception from one of those property getters would no longer turn into 4772. They are probably simple accessors, but that still has to be checked. Likewise, any derived class that assigns baseBitmap by its own means before a layout has been stored would see it replaced on the next call with a usable size, since the stored layout would not match; I expect none does.

The cost is small: four property reads and comparisons per paint while the layout is stable, and one full render each time a paint finds the layout changed. While a user drags a border, each paint at a new size renders again, which is unavoidable if the grid is to follow. Replaced bitmaps are disposed at once, so dragging does not pile up GDI memory.

A test should draw twice with an unchanged layout and confirm that the inner Draw runs once, then change each of the four inputs alone and confirm one more run each time. It should also check that the frame is solid after a second render, that a 0 by 0 size after a good paint returns true without throwing, and that setting DivHeight to 0 after a good paint gives false with the 4772 error, followed by a correct picture once the value is valid again.

@@ -1,9 +1,10 @@
 /*
  * Paints the waveform background: a WaveBack fill, the frame of the wave rectangle, and a grid of
  * WaveScaleLine lines at each division, drawn dotted except the fifth line in each direction,
- * which is solid. The public Draw renders this once into a bitmap sized to the view data manager's
- * picture box. After that it only copies the bitmap, so later changes to size or divisions reach
- * the screen only if the bitmap is null again.
+ * which is solid. The public Draw renders this into a bitmap sized to the view data manager's
+ * picture box and copies that bitmap on every call. It renders again when the picture box size,
+ * the wave rectangle or a division differs from what the bitmap was rendered for. While the
+ * picture box has no area, an existing bitmap is kept as it is.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,12 @@
 		protected Bitmap baseBitmap = null;
 		protected SolidBrush viewBrush = null;
 		protected Pen pen = null;
+
+		// The layout baseBitmap was rendered for. Meaningful only while baseBitmap is not null.
+		private Size drawnSize = Size.Empty;
+		private Rectangle drawnRect = Rectangle.Empty;
+		private int drawnDivHeight = 0;
+		private int drawnDivWidth = 0;
 
 		public BackGroundDrawViewLogicImpl(WaveViewDataManager vdataMan, IColorManager colorManager) : base(vdataMan, colorManager) {
 			viewBrush = new SolidBrush(colorManager.GetProperty("WaveBack"));
@@ -36,17 +43,18 @@
 		public virtual bool Draw(Graphics g) {
 			lastError = 0;
 			bool isDraw = true;
-			// The bitmap is the cache. It is built only while null, and it stays null only when
-			// rendering into it fails.
-			if (baseBitmap == null) {
-				Size wavePBSize;
-				wavePBSize = vdataMan.WavePictureBoxSize;
-				baseBitmap = new Bitmap(wavePBSize.Width, wavePBSize.Height);
+			// The bitmap is the cache. It is built while null, and built again when the layout it
+			// was rendered for is no longer the current one.
+			if (NeedsRender()) {
+				ReleaseBaseBitmap();
+				// Stored before rendering, so that a change arriving meanwhile is seen as a
+				// difference by the next call.
+				StoreLayout();
+				baseBitmap = new Bitmap(drawnSize.Width, drawnSize.Height);
 				// If rendering fails, the bitmap is discarded so that a later call redraws it.
 				isDraw = Draw(baseBitmap);
 				if (!isDraw) {
-					baseBitmap.Dispose();
-					baseBitmap = null;
+					ReleaseBaseBitmap();
 				}
 			}
 
@@ -59,6 +67,8 @@
 		/// <summary>
 		/// Renders the whole background into the given bitmap, records error 4772 and returns false
 		/// if any drawing step throws, and always disposes the Graphics it created.
+		/// It runs again after each layout change, so it must not rely on the dash style that an
+		/// earlier run left in the pen.
 		/// </summary>
 		protected virtual bool Draw(Bitmap bitmap) {
 			lastError = 0;
@@ -69,6 +79,8 @@
 				int divHeight = vdataMan.DivHeight;
 				int divWidth = vdataMan.DivWidth;
 				g.FillRectangle(viewBrush, 0, 0, bitmap.Width, bitmap.Height);
+				// The grid lines change the dash style of the shared pen; the frame is always solid.
+				pen.DashStyle = DashStyle.Solid;
 				g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
 
 				// Draws interior horizontal lines only, e.g. Height 400 and DivHeight 50 give y =
@@ -104,6 +116,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the bitmap is missing or was rendered for another layout than the
+		/// current one.
+		/// </summary>
+		private bool NeedsRender() {
+			if (baseBitmap == null) {
+				return true;
+			}
+			Size size = vdataMan.WavePictureBoxSize;
+			// A bitmap cannot be created without an area, so the existing one is kept until the
+			// picture box has a usable size again.
+			if (size.Width <= 0 || size.Height <= 0) {
+				return false;
+			}
+			return size != drawnSize
+				|| vdataMan.WaveReactangle != drawnRect
+				|| vdataMan.DivHeight != drawnDivHeight
+				|| vdataMan.DivWidth != drawnDivWidth;
+		}
+
+		private void StoreLayout() {
+			drawnSize = vdataMan.WavePictureBoxSize;
+			drawnRect = vdataMan.WaveReactangle;
+			drawnDivHeight = vdataMan.DivHeight;
+			drawnDivWidth = vdataMan.DivWidth;
+		}
+
+		private void ReleaseBaseBitmap() {
+			if (baseBitmap != null) {
+				baseBitmap.Dispose();
+				baseBitmap = null;
+			}
+		}
+
 		private int GetLastError(int errorCode) {
 			// For example, 4772 becomes 0x100012A4.
 			return errorCode + (1 << 28);
